The tests pin down how one stored file comes back through its token, but never that different stored files stay apart. Nothing checks that two uploads get different tokens or that each token returns its own content. Nothing checks that MasiveFiles keeps files added under different tokens separate, or that a failed save leaves no stray row. The mail test also builds its attachment tokens lazily, so every request uploads the files again. We want cases showing that each token resolves only to what was stored under it, with the mail test uploading its attachments once.

The first test uploads one XML file and downloads it by its token. It reads the stream twice, checks the name SaveTemporal gives it, and checks that an unknown token throws. All of that is about a single file. If the store handed out the same token twice, or resolved a token to the most recently stored file, that test would still pass, because only one file is ever in play. The whole point of a token is to keep stored files apart, and no case exercises that.

The MasiveFiles test has the same blind spot. Both files go under one shared token, and the query lists the rows stored under it. Nothing checks what happens when files are added under different tokens, or when calls for two tokens are interleaved. The broken half adds a null-content file under the same shared token and checks that SaveFiles returns false with exactly one entry in _ErrProcessFiles. It never looks at the table afterwards. A failed save that still wrote a "vacio.xml" row under that token would go unnoticed, even though the token already holds the good rows.

The mail test has a real awkwardness. tokens is built as Directory.GetFiles(folder).Select(x => ServiceFiles.Upload(...).token) with nothing that materialises it. The request lambda runs string.Join(";", tokens) each time it is called, and it is called twice, once for the known format and once for "no_existe". Each call enumerates the sequence again, so the two files are uploaded again for each request, four uploads in all. Each request attaches a different pair of tokens. The test still passes, but it does not do what it appears to, which is upload the attachments once and send them. I want tokens materialised with ToList, so that both requests carry the same two tokens and any later check sees those same tokens.

Two small private helpers make the new cases readable without changing what the existing ones assert. Content(token) does a fresh Download and copies GetStream into a MemoryStream. That is the same copy the first test already does in its loop, so it relies on no new behaviour. Names(token) runs the query the MasiveFiles test already runs inline, SELECT NOMBRE FROM W_ARCHIVO WHERE C_ARCHIVO = '{token}' ORDER BY ID. It joins the names with single spaces, so two rows give "a.xml a.pdf" and a token with no rows gives "". The existing assertion switches to Names(token) with the same expected string, so that check stays exactly as strict. Its comment about ORDER BY ID has to move with the query, so I reword it to say Names lists rows by ID.

In the first test I add one assertion: Content(stored.token) equals the expected bytes. The loop proves the same file object can be read twice. This proves a second, independent Download of the same token gives the same content again, which is a different property.

The new upload case copies both fixtures with Db.Copy, the same two-argument form the mail test uses, and uploads each. It then asserts that the two tokens differ, and that each token's Content equals File.ReadAllBytes(Db.Data(...)) of its own source. It also asserts that the receipt token's SaveTemporal keeps the name "R-20100066603-01-F001-95.xml". Comparing bytes catches a swap between the invoice and the R- file, since they are different documents. The name check catches a store that returns the right bytes under the wrong name.

I leave out re-uploading the same source file. Upload takes a trailing false whose meaning these lines do not spell out, and it may affect the source file. A repeat upload from the same path would rest on a guess.

The new MasiveFiles case uses two fresh Guid tokens. It adds "b.xml" under the first token, "b.pdf" under the second, then "R-b.xml" under the first again, so the calls for the two tokens are interleaved. After SaveFiles, ProcessFiles and CleanFiles, Names(first) must be "b.xml R-b.xml" and Names(second) must be "b.pdf". Interleaving is the point. Code that grouped rows by the last token seen, or kept only one file per token, would fail there, while a run with one token per file would not show it.

That case also asserts _ErrProcessFiles is empty after a successful run. The broken case shows the list records failures, so a clean run should leave it empty. A fresh Guid that nothing was stored under must give "". This also makes sure Names itself does not leak rows from other tokens.

For the broken case I add Assert.Equal("a.xml a.pdf", Names(token)) after broken.CleanFiles(). Today that check is absent, and the table could hold "a.xml a.pdf vacio.xml" without any test failing. With it, a failed save must leave the shared token exactly as the successful batch left it. Placing it after CleanFiles also covers the cleanup of a failed batch not deleting the good rows stored earlier under the same token.

In the mail test, besides ToList, I add a check after the filename assertions. There must be two distinct tokens, and each must still resolve, through Download and SaveTemporal, to one of the two uploaded file names. I sort the names with StringComparer.Ordinal, which puts "20100066603-01-F001-95.xml" before "R-20100066603-01-F001-95.xml" because '2' sorts before 'R'. I compare the result to that two-element array. Under the lazy sequence this check would enumerate tokens twice more and upload four more files, so the names would match while testing nothing about the attached tokens. Materialising the list is what makes the check meaningful. It also leaves the request comment about the two calls differing only by format code correct, since the attachment value is now the same string both times.

The file header says Upload returns a token that Download resolves to a file. I extend that sentence to say each upload gets its own token, so files stored side by side never resolve to each other. The other header sentences stay true. Every new row and mail is still picked out by a fresh Guid or a freshly uploaded token, as the header requires for the shared tables and folders.

Nothing existing is loosened. Every old assertion stays with the same expected values. MailFolder keeps its name and value, so the other test that reads mail from it and takes the last message containing "F001-101" is unaffected. The new helpers are private to the class.

@@ -1,7 +1,8 @@
 /*
  * Tests cover the file store, the bulk-file helper, PDF generation and mail sending, all run
  * against the program's database and folders. Upload returns a token that Download resolves to a
- * file. MasiveFiles is driven as AddFile, then SaveFiles, ProcessFiles and CleanFiles, with
+ * file, and each upload gets its own token, so files stored side by side never resolve to each
+ * other. MasiveFiles is driven as AddFile, then SaveFiles, ProcessFiles and CleanFiles, with
  * failures collected in _ErrProcessFiles. CreateFormatPDF returns a token whose text Db.PdfText
  * reads. EmailData writes its message where the test reads it back from MailFolder. Because tables
  * and folders are shared, rows and mails are picked out by a fresh Guid or address.
@@ -26,6 +27,28 @@
         /// </summary>
         public static string MailFolder = Db.Repo("stubs/out/mail");
 
+        /// <summary>
+        /// Reads the whole content of the file a token resolves to, through a fresh Download.
+        /// </summary>
+        static byte[] Content(string token)
+        {
+            var file = ServiceFiles.Download(token);
+            using (var stream = new MemoryStream())
+            {
+                file.GetStream().CopyTo(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Names of the W_ARCHIVO rows stored under a token, in the order they were stored,
+        /// joined by spaces; empty when the token holds no row.
+        /// </summary>
+        static string Names(string token)
+        {
+            return string.Join(" ", Db.Rows($"SELECT NOMBRE FROM W_ARCHIVO WHERE C_ARCHIVO = '{token}' ORDER BY ID").Select(x => x["NOMBRE"]));
+        }
+
         [Fact]
         public void StoredFileIsReadBackTwiceThroughGetStream()
         {
@@ -44,6 +67,8 @@
                     file.GetStream().CopyTo(stream);
                     Assert.Equal(expected, stream.ToArray());
                 }
+            // A second Download of the same token gives the same content again.
+            Assert.Equal(expected, Content(stored.token));
             string temporal = file.SaveTemporal();
             Assert.Equal("20100066603-01-F001-95.xml", Path.GetFileName(temporal));
             // Two SaveTemporal calls keep the original file name but land in different folders, so
@@ -55,6 +80,21 @@
         }
 
         [Fact]
+        public void EachUploadGetsItsOwnTokenAndResolvesToItsOwnFile()
+        {
+            string folder = Db.Copy("ubl/20100066603-01-F001-95.xml", "ubl/R-20100066603-01-F001-95.xml");
+            var invoice = ServiceFiles.Upload(Path.Combine(folder, "20100066603-01-F001-95.xml"), "prueba", "tests", false);
+            var receipt = ServiceFiles.Upload(Path.Combine(folder, "R-20100066603-01-F001-95.xml"), "prueba", "tests", false);
+
+            // Two different files stored one after the other never share a token.
+            Assert.NotEqual(invoice.token, receipt.token);
+            // Each token resolves to the bytes and the name of the file it was uploaded from.
+            Assert.Equal(File.ReadAllBytes(Db.Data("ubl/20100066603-01-F001-95.xml")), Content(invoice.token));
+            Assert.Equal(File.ReadAllBytes(Db.Data("ubl/R-20100066603-01-F001-95.xml")), Content(receipt.token));
+            Assert.Equal("R-20100066603-01-F001-95.xml", Path.GetFileName(ServiceFiles.Download(receipt.token).SaveTemporal()));
+        }
+
+        [Fact]
         public void MasiveFilesStoreUnderTheGivenTokensAndListFailures()
         {
             // Both files share one token, so both rows are stored under the same C_ARCHIVO.
@@ -68,8 +108,8 @@
             Assert.True(files.SaveFiles());
             Assert.True(files.ProcessFiles());
             files.CleanFiles();
-            // ORDER BY ID shows the rows are stored in the order AddFile was called.
-            Assert.Equal("a.xml a.pdf", string.Join(" ", Db.Rows($"SELECT NOMBRE FROM W_ARCHIVO WHERE C_ARCHIVO = '{token}' ORDER BY ID").Select(x => x["NOMBRE"])));
+            // Names lists the rows by ID, so this shows they are stored in the order AddFile was called.
+            Assert.Equal("a.xml a.pdf", Names(token));
 
             var broken = new MasiveFiles();
             // Null content makes SaveFiles return false and record exactly one entry in
@@ -78,6 +118,32 @@
             Assert.False(broken.SaveFiles());
             Assert.Single(broken._ErrProcessFiles);
             broken.CleanFiles();
+            // The failed save adds no row under the token the good files already use, and its
+            // cleaning leaves those rows in place.
+            Assert.Equal("a.xml a.pdf", Names(token));
+        }
+
+        [Fact]
+        public void MasiveFilesKeepFilesUnderDifferentTokensApart()
+        {
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            var files = new MasiveFiles();
+            files.AddFile(Encoding.UTF8.GetBytes("<xml/>"), "b.xml", first);
+            files.AddFile(Encoding.UTF8.GetBytes("%PDF"), "b.pdf", second);
+            files.AddFile(Encoding.UTF8.GetBytes("<cdr/>"), "R-b.xml", first);
+
+            Assert.True(files.SaveFiles());
+            Assert.True(files.ProcessFiles());
+            Assert.Empty(files._ErrProcessFiles);
+            files.CleanFiles();
+
+            // Each token holds only the files added under it, in the order they were added,
+            // even when AddFile calls for the two tokens are interleaved.
+            Assert.Equal("b.xml R-b.xml", Names(first));
+            Assert.Equal("b.pdf", Names(second));
+            // A token nothing was stored under lists no row.
+            Assert.Equal("", Names(Guid.NewGuid().ToString()));
         }
 
         [Fact]
@@ -105,7 +171,9 @@
         public void MailReachesTheSmtpStandInWithItsAttachmentsAndAnUnknownFormatIsReported()
         {
             string folder = Db.Copy("ubl/20100066603-01-F001-95.xml", "ubl/R-20100066603-01-F001-95.xml");
-            var tokens = Directory.GetFiles(folder).Select(x => ServiceFiles.Upload(x, "prueba", "tests", false).token);
+            // Uploaded once here; a lazy sequence would upload the files again on every request
+            // and attach fresh tokens each time.
+            var tokens = Directory.GetFiles(folder).Select(x => ServiceFiles.Upload(x, "prueba", "tests", false).token).ToList();
             string email = $"prueba-{Guid.NewGuid():N}@correo.example";
             var sql = new DataSQL(new DataConfig.Server());
             // The request differs only by format code, so the two EmailData calls below compare a
@@ -134,6 +202,10 @@
             // Each attachment appears in the message under its own file name.
             Assert.Contains("filename=20100066603-01-F001-95.xml", mail);
             Assert.Contains("filename=R-20100066603-01-F001-95.xml", mail);
+            // Each file got its own token, and each attached token still resolves to the file it
+            // was uploaded from.
+            Assert.Equal(2, tokens.Distinct().Count());
+            Assert.Equal(new[] { "20100066603-01-F001-95.xml", "R-20100066603-01-F001-95.xml" }, tokens.Select(x => Path.GetFileName(ServiceFiles.Download(x).SaveTemporal())).OrderBy(x => x, StringComparer.Ordinal));
         }
     }
 }
